The tests for how image results reach listeners cover only the well-behaved path. Nothing checks what happens when an observable notifies before anyone listens, and whether such events are replayed later. Nothing checks that a second Init restarts the index. Nothing checks that an error's exception reaches the listener. MIME types that are nearly right are not covered, and the no-op extractor is never given odd arguments. Any of these could regress without a failing test. They should be pinned down next to the existing cases.

The file exercises ImageObservable with and without a Handler, the lookup of VideoContainerFormat by MIME type, and ImageExtractor.Empty. All of its cases feed ordinary input. Listeners are registered before anything is sent, Init is called once per observable, errors always pass a null exception, and the MIME theory tries only the exact type, its upper-case form, one unrelated type, empty and null. The empty extractor gets a real file URI, a real size and non-negative times. The interesting edges of these same objects are left unchecked, so I want to close those gaps with new cases and leave every existing assertion as it stands.

The first gap is notifying with nobody listening. An observable could buffer events until a listener arrives, or it could throw when its observer list is empty. Neither would show up in the present tests, because they always register first. I want a case that uses ImageObservable (null), since without a Handler delivery happens during the notify call and Pending can be read at once, as the existing no-handler test already relies on. In the new case, Init is called and a start boundary, an image and an error are all sent before registering. Then a listener registers and Pending must be empty. One more image is sent, and exactly one line must arrive: the late image.

In that case I deliberately do not pin the index of the late image. Whether the index advances for an image that nobody received is not something the present tests settle. The existing unregister test shows only that the count lives on the observable, not on each listener. So I compare the line with Assert.StartsWith up to the "#" and keep the point of the case clear: nothing from before registration comes along. I also call Pending twice in that test, once for the empty check and once for the single line. That works whether or not Pending drains what it returns.

The second gap is a repeated Init. The comment in the first test says that Init sets the first index. A caller that reuses one observable for a second request would call it again, and the new value should then take over instead of counting on from the earlier stream. I add a Handler-based case. It starts with Init (0) and sends two images for request 1, which must carry #0 and #1. Then come Init (10), a start boundary and one image for request 2. The existing test says the start boundary does not advance the index, so both the boundary and the image after it must carry #10. If Init were ignored after the first call, the boundary would show #2 and so would the image, and the assertion would fail on the third line.

To be concrete about that example, under a continuing counter the four lines would end in #0, #1, #2, #2. The case expects #0, #1, #10, #10. The boundary line reads "image 2 - 0x0 0 flags" followed by ImageListener.ImageFlagStartOfStream, in the same shape the first test already uses for boundaries.

The third gap is the exception passed with an error. ImageResults.OnError records only the request id, the timestamp and the error id, so a cause could be dropped or replaced on the way and nothing would notice. I could fold the message into the recorded line. That would change the text every existing error assertion compares against, and it would make null and non-null causes read differently in the same string. Instead ImageResults keeps the last cause in a field, and OnError becomes a block body that sets it before adding the line. The recorded line keeps exactly its current format, so the first test and the no-handler test stay as they are.

The error case runs without a Handler. It sends an error with a Java.Lang.IllegalStateException whose message is "decoder gone", and LastError must then have that message. A second error then passes null, and LastError must go back to null, which shows that a stale cause is not kept. Only after both calls does it read Pending, expecting both lines in order. That way it makes no assumption about whether Pending drains. I compare the message rather than the instance, because identity across the Java boundary is not what this test is about.

For the MIME theory, the test name says the format is found by its MIME type only, and the comment says only that case is ignored. I add "Video/Mp4" as true, which is mixed case as opposed to all upper. I add "mp4", the bare extension, as false, because it is the format's Extension and not its type. I add "video/mp" as false as a prefix, and "video/mp4v-es" as false as a longer type that begins with the real one. A lookup that used StartsWith, Contains, or also accepted the extension would fail one of these. I keep whitespace and parameter suffixes out, because the current lines say nothing about trimming and I do not want to pin behaviour that was never decided. The comment above the assertions now says the match is otherwise exact and that GetByMimeType returns null for all these non-matches.

For the empty extractor, the existing case shows that it ignores a well-formed request. A no-op should also ignore an ill-formed one: a null URI, a 0x0 size, a negative time and zero counts. If it began validating and throwing, callers that hold ImageExtractor.Empty as a safe default would break. The new case registers a listener and calls Prepare with null and 0, 0. It then asks GetFramesAt (-1, 0) and GetFramesAfter (-1, 0, 0), expecting 0 from each, a null CacheRootDir and no events. It uses only the members the existing empty-extractor case already calls, in the same way.

None of this touches production code. The only shared helper that changes is ImageResults, and there the change is additive. The new LastError field is public like Events, and the recorded strings are unchanged. Everything the other cases assert still means what it did. The file's header comment lists what is covered and what ImageResults records, so it has to mention the edge cases and the kept cause, or it would understate the file.

On threading, LastError is written on the handler's thread in Handler-based tests. The only case that reads it uses ImageObservable (null), where the write happens on the test's own thread during NotifyOnError. No cross-thread visibility question arises there, so I do not need to route the cause through the Recorder.

One thing I leave alone on purpose is unregistering a listener that was never registered. The observable comes from a contract interface whose behaviour on that call I would have to guess. A test that asserts either a throw or silence would pin a decision rather than an observed rule. The same goes for boundaries sent without Init. The cases I add each rest on something the file already states: the index is set by Init, boundaries do not advance it, the match ignores case, and Empty does nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks how image results reach listeners. Covered are an ImageObservable delivering images,
  * stream boundaries and errors with and without a Handler, the MP4 container format lookup by MIME
- * type, and the no-op image extractor. ImageResults turns each callback into a line in a Recorder,
- * which also notes the thread the call came on, so tests compare the lines in order and the
- * delivering thread.
+ * type, and the no-op image extractor, along with their edge cases: notifying before anyone
+ * listens, a second Init, the cause passed with an error, near-miss MIME types and odd extractor
+ * arguments. ImageResults turns each callback into a line in a Recorder, which also notes the
+ * thread the call came on, and keeps the cause of the last error, so tests compare the lines in
+ * order and the delivering thread.
  */
 using System.Threading;
 using Android.OS;
@@ -21,8 +23,13 @@
 			public void OnImage (long requestId, Uri image, ImageOutputFormat format, int width, int height, long ptsUs, int flags, int index)
 				=> Events.Add ($"image {requestId} {image?.ToString () ?? "-"} {width}x{height} {ptsUs} flags {flags} #{index}");
 
+			public Java.Lang.Exception LastError;
+
 			public void OnError (long requestId, long ptsUs, int errorId, Java.Lang.Exception e)
-				=> Events.Add ($"error {requestId} {ptsUs} id {errorId}");
+			{
+				LastError = e;
+				Events.Add ($"error {requestId} {ptsUs} id {errorId}");
+			}
 		}
 
 		// Job 23: an observable hands images, boundaries and errors to the listeners registered on it, off the caller's thread.
@@ -57,6 +64,30 @@
 		}
 
 		[Fact]
+		public void InitAgainRestartsTheIndexFromTheNewValue ()
+		{
+			// A second Init, as for the next request, starts counting anew instead of continuing
+			// from the last image of the earlier stream. The start boundary still does not advance it.
+			var observable = new ImageObservable (new Handler ());
+			var listener = new ImageResults ();
+			observable.JavaCast<IObservable> ().RegisterObserver (listener);
+
+			observable.Init (0);
+			observable.NotifyOnImage (1, Uri.Parse ("file:///cache/1_0.jpg"), null, 64, 36, 0);
+			observable.NotifyOnImage (1, Uri.Parse ("file:///cache/1_1.jpg"), null, 64, 36, 33000);
+			observable.Init (10);
+			observable.NotifyOnBoundaryStart (2);
+			observable.NotifyOnImage (2, Uri.Parse ("file:///cache/2_0.jpg"), null, 64, 36, 0);
+
+			Assert.Equal (new [] {
+				"image 1 file:///cache/1_0.jpg 64x36 0 flags 0 #0",
+				"image 1 file:///cache/1_1.jpg 64x36 33000 flags 0 #1",
+				$"image 2 - 0x0 0 flags {ImageListener.ImageFlagStartOfStream} #10",
+				$"image 2 file:///cache/2_0.jpg 64x36 0 flags {ImageListener.ImageFlagNone} #10",
+			}, listener.Events.Next (4));
+		}
+
+		[Fact]
 		public void UnregisteredListenerHearsNothingMoreWhileOthersStillDo ()
 		{
 			var observable = new ImageObservable (new Handler ());
@@ -99,18 +130,65 @@
 			Assert.Equal (Thread.CurrentThread.ManagedThreadId, listener.Events.CallbackThread);
 		}
 
+		[Fact]
+		public void NotifyingWithNobodyListeningIsHarmlessAndIsNotReplayedLater ()
+		{
+			// Events sent before any listener registers are dropped, not kept for the first
+			// listener that comes along.
+			var observable = new ImageObservable (null);
+			observable.Init (0);
+			observable.NotifyOnBoundaryStart (4);
+			observable.NotifyOnImage (4, Uri.Parse ("file:///cache/early.jpg"), null, 64, 36, 0);
+			observable.NotifyOnError (4, 0, ImageListener.ErrorIdNotPrepared, null);
+
+			var listener = new ImageResults ();
+			observable.JavaCast<IObservable> ().RegisterObserver (listener);
+			Assert.Empty (listener.Events.Pending ());
+
+			observable.NotifyOnImage (4, Uri.Parse ("file:///cache/late.jpg"), null, 64, 36, 33000);
+			// Only the image sent after registering arrives. Its index is left unchecked here,
+			// since what matters is that nothing earlier comes with it.
+			Assert.StartsWith ("image 4 file:///cache/late.jpg 64x36 33000 flags 0 #", Assert.Single (listener.Events.Pending ()));
+		}
+
+		[Fact]
+		public void ErrorReachesTheListenerWithItsCause ()
+		{
+			// The exception passed with an error is handed on; a later error without one leaves
+			// no stale cause behind.
+			var observable = new ImageObservable (null);
+			var listener = new ImageResults ();
+			observable.JavaCast<IObservable> ().RegisterObserver (listener);
+
+			observable.NotifyOnError (5, 40000, ImageListener.ErrorIdRequestTimedOut, new Java.Lang.IllegalStateException ("decoder gone"));
+			Assert.Equal ("decoder gone", listener.LastError?.Message);
+
+			observable.NotifyOnError (6, 0, ImageListener.ErrorIdNotPrepared, null);
+			Assert.Null (listener.LastError);
+
+			Assert.Equal (new [] {
+				$"error 5 40000 id {ImageListener.ErrorIdRequestTimedOut}",
+				$"error 6 0 id {ImageListener.ErrorIdNotPrepared}",
+			}, listener.Events.Pending ());
+		}
+
 		[Theory]
 		[InlineData ("video/mp4", true)]
 		[InlineData ("VIDEO/MP4", true)]
+		[InlineData ("Video/Mp4", true)]
 		[InlineData ("video/quicktime", false)]
+		[InlineData ("mp4", false)]
+		[InlineData ("video/mp", false)]
+		[InlineData ("video/mp4v-es", false)]
 		[InlineData ("", false)]
 		[InlineData (null, false)]
 		public void ContainerFormatIsFoundByItsMimeTypeOnly (string mimeType, bool supported)
 		{
 			Assert.Equal ("mp4", VideoContainerFormat.Mp4.Extension);
 			Assert.Equal ("video/mp4", VideoContainerFormat.Mp4.MimeType);
-			// The match ignores case. Empty and null are unsupported, and GetByMimeType returns
-			// null for them.
+			// The match ignores case but is otherwise exact: the bare extension, a shorter type
+			// and a longer one such as video/mp4v-es do not match. Empty and null are unsupported,
+			// and GetByMimeType returns null for all of these.
 			Assert.Equal (supported, VideoContainerFormat.IsSupportedMimeType (mimeType));
 			Assert.Equal (supported ? VideoContainerFormat.Mp4 : null, VideoContainerFormat.GetByMimeType (mimeType));
 		}
@@ -129,5 +207,21 @@
 			Assert.Null (extractor.CacheRootDir);
 			Assert.Empty (listener.Events.Pending ());
 		}
+
+		[Fact]
+		public void EmptyImageExtractorIgnoresOddArguments ()
+		{
+			// The no-op extractor does not check its arguments: a missing source, a zero size,
+			// negative times and zero counts are all accepted without an exception or an event.
+			var extractor = ImageExtractor.Empty;
+			var listener = new ImageResults ();
+			extractor.RegisterObserver (listener);
+			extractor.Prepare (null, 0, 0, ImageExtractor.TimeoutNone);
+
+			Assert.Equal (0, extractor.GetFramesAt (-1, 0));
+			Assert.Equal (0, extractor.GetFramesAfter (-1, 0, 0));
+			Assert.Null (extractor.CacheRootDir);
+			Assert.Empty (listener.Events.Pending ());
+		}
 	}
 }
